Unassign only ever takes the objects that were picked. If Assign To gave one item to a dozen placements and the user picks a single one, the other eleven stay assigned and nothing says so, even when the user goes on to make the project forget the name. When the drawing holds more assigned placements of the picked items, Unassign should say how many of each, show them, and ask whether to take just the pick or all of them. The pick is the default and cancelling changes nothing. The closing message should say how far it went or what is still assigned. With no others, nothing differs from today.

Unassign works strictly on the ids it gathers. It counts how many of them Assign To assigned, collects what the project remembers for them, puts that into a question, and hands the same ids to the engine. At no point does it look past the pick. A drawing where one item went onto many placements therefore has to be unassigned by finding each placement by hand, and a missed one is not mentioned anywhere in the result.

The memory side makes this worse. The same run lets the user tick names the project should forget, and the closing message can say that the project no longer remembers them. If only one placement was picked, the rest are still the item in the drawing while the name behind them is already forgotten. That is a half-finished state, and the command reports it as a complete one.

Most of what I need already exists. ReadPick surveys some ids and also returns every object of the same name, which is the wider set that matters here. PartsOf splits a survey of a mixed pick into parts. CountAssigned tells me whether an object was assigned. So I can work out the rest of the drawing's assigned placements without asking anything new of the engine.

The wider set must not be taken raw. It probably contains placements the suite drew itself, which Unassign has no business counting. I therefore put each candidate through CountAssigned on its own and keep only those that give more than zero. I also skip any part of the pick in which nothing was assigned. Picking one of the suite's own placements together with an assigned block of another item must not produce an offer about the first item.

Order matters inside UnassignNow. Today one transaction counts, reads the remembered names and then refuses if the count is zero. I split that up. The first read counts the pick alone, so a pick with nothing assigned still ends with the same message and never reaches a question. Then comes the wider read and the question. Only after that do I count again and call RememberedOf, this time on the ids the user settled on.

Reading the remembered names last is deliberate. Two old block names may well have been assigned to the same item. If the user picks a placement of one and then takes all of them, the second name belongs in the forget rows as well. Reading the memory from the original pick would miss it. Counting again in the same transaction also means the dialog's Count and NotAssigned describe exactly the set that will be changed.

Take an example where one placement of an item named Oak is picked and eleven more are assigned. Under the present lines, ids holds one object, how is 1 and notIt is 0, so the dialog is asked with Count 1, and the closing line ends at "One Ctrl+Z." with no word about the other eleven. Under the new lines the command line first says "Oak — 1 picked, 11 more assigned in this drawing.", and the question offers only the 1 picked, or all 12. Answering All makes ids twelve long and Count 12. Answering Picked keeps both at 1, and the message ends with "Still assigned in this drawing: 11 more of Oak."

Now take four picked objects of which none was assigned. The count is 0 and notIt is 4, so the refusal still carries "(4 picked)" and returns, before and after. And with two assigned objects picked and no others in the drawing, More is empty, no question appears, the ids are untouched, and the closing text is the same as now because both added pieces are empty strings.

I put the question on the command line and not in the dialog. The dialog is built from a question whose count and forget rows depend on the answer, so adding a choice there would mean recomputing those rows while it is open and changing a window that lives elsewhere. A keyword prompt comes before all that, and this code already talks to the user through the editor when it asks for a selection. Picked is the default and Enter counts as Picked, so the habitual answer gives today's result. Escape returns null, and the command says it is cancelled before anything has been written.

A bare number is hard to trust in a large drawing, so I highlight the extra placements while the question is open and take the highlight off in a finally block, whatever the answer is. That step is purely visual, so it swallows its own failures in the same way Cmd does. A highlight that cannot be drawn should not stop an unassign.

The wider read gets its own protection too. If surveying the rest of the drawing throws, I note the fault and return an empty reach, which leaves the user with the pick they made. I prefer that to letting an optional offer break a command that would otherwise have worked. The cost is that the offer is silently missing in that case, though the fault note records why.

Duplicates need care because two parts of one pick can lead to overlapping sets. I start a set from the picked ids and add each candidate to it, so an object is counted once and a picked object never appears among the extras. The per-item lines only list items that really have more, and in the closing message I name at most three items before falling back to a count, so a broad pick does not flood the command line.

The change itself still runs through one RunInDocument call inside the existing ActLock. The callback reads ids when it runs, by which time the variable holds the chosen set, so taking all twelve should still be a single undo step, as the closing message promises. Placements that the engine cannot change are its concern as before. I do not use the locked count ReadPick returns, since it probably covers placements whether they were assigned or not.

Tests should pin down four things in a drawing with one item assigned to several placements and also placed by the suite itself. The offer must count only the assigned ones. Picked must leave the others alone and name how many remain. All must change every assigned placement and offer every remembered name behind them. Escape must leave both the drawing and the remembered names as they were. A fifth case with no further placements should confirm that no question is asked. It still has to be checked in a live session that the keyword prompt behaves when the command is started from the context menu.

@@ -2,8 +2,10 @@
  * Routes the typed Assign To, Change To and Unassign commands, plus access-link "doors", to
  * handlers on this palette. Each verb first gathers what to act on: the context menu's pending
  * ids, then the implied selection, then a filtered prompt. The chosen objects are surveyed with
- * AssignEngine inside short read transactions that are committed without writing. Only after the
- * user answers a dialog does the change run through CommandBridge, inside an UndoGroup lock. The
+ * AssignEngine inside short read transactions that are committed without writing. When the drawing
+ * holds more assigned placements of the picked items, Unassign also asks on the command line
+ * whether to take only the pick or all of them. Only after the user answers a dialog does the
+ * change run through CommandBridge, inside an UndoGroup lock. The
  * outcome is reported to the AutoCAD command line through Cmd and to the palette log through Log.
  */
 using System;
@@ -222,6 +224,34 @@
         private Action<int, int, List<string>> _batchThen;
         internal const string TypePropsLikeThis = "tp1:like";
         internal const string UnitMismatchSubject = "Drawing Not in the Project's Unit";
+        /// <summary>
+        /// The two answers to Unassign's question: only the pick, or every assigned placement of
+        /// the picked items. Their first letters differ, so either can be typed as one key.
+        /// </summary>
+        private const string UnassignReachPicked = "Picked";
+        private const string UnassignReachAll = "All";
+
+        /// <summary>
+        /// What Unassign could take beyond the pick. More holds the assigned placements that were
+        /// not picked, each of them once; Items says which items they belong to.
+        /// </summary>
+        private sealed class UnassignReach
+        {
+            public readonly List<Autodesk.AutoCAD.DatabaseServices.ObjectId> More =
+                new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+            public readonly List<UnassignReachItem> Items = new List<UnassignReachItem>();
+        }
+
+        /// <summary>
+        /// One picked item with further assigned placements: how many of it were picked, and how
+        /// many more the drawing holds.
+        /// </summary>
+        private sealed class UnassignReachItem
+        {
+            public string Name;
+            public int Picked;
+            public int More;
+        }
 
         /// <summary>
         /// A door string that starts with "access:card:" opens a plant card; every other value,
@@ -264,9 +294,11 @@
         }
 
         /// <summary>
-        /// Finds what to unassign and counts how much of it Assign To actually assigned. It then
-        /// asks which remembered names or hatch styles the project should forget, undoes the
-        /// assignment in one undo group, and reports a summary of what changed.
+        /// Finds what to unassign and counts how much of it Assign To actually assigned. When the
+        /// drawing holds more assigned placements of the same items, it asks whether to take those
+        /// too. It then asks which remembered names or hatch styles the project should forget,
+        /// undoes the assignment in one undo group, and reports a summary of what changed and of
+        /// what is still assigned.
         /// </summary>
         private void UnassignNow()
         {
@@ -292,28 +324,48 @@
             if (ids == null || ids.Length == 0) { Cmd(doc, "Nothing selected — nothing unassigned."); return; }
 
             int how, notIt;
+            // This transaction only reads. It counts the assigned objects of the pick alone (notIt
+            // receives the picked objects that were not assigned), so a pick that holds none of
+            // them ends here, before any question is asked.
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                how = LandscapeSuite.Drawing.AssignEngine.CountAssigned(tr, ids, out notIt);
+                tr.Commit();
+            }
+            if (how == 0)
+            {
+                // The picked count is shown in brackets only when notIt is above zero.
+                Cmd(doc, "Unassign — none of these was assigned by Assign To" + (notIt > 0 ? " (" + notIt + " picked)" : "") + ": the suite's own are changed with Change To…. Nothing changed.");
+                return;
+            }
+
+            // The question about the rest of the drawing comes up only when there is a rest.
+            // Without one the pick goes straight on to the dialog.
+            var reach = ReadUnassignReach(doc, ids);
+            bool everyOne = false;
+            if (reach.More.Count > 0)
+            {
+                var answer = AskUnassignReach(doc, reach, how);
+                if (answer == null) { Cmd(doc, "Unassign — cancelled, nothing changed."); return; }
+                everyOne = answer == UnassignReachAll;
+                if (everyOne) ids = ids.Concat(reach.More).ToArray();
+            }
+
             var forgetItems = new System.Collections.Generic.List<string>();
             var forgetHatches = new System.Collections.Generic.List<string>();
-            // This transaction only reads. It counts the assigned objects (notIt receives the
-            // picked objects that were not assigned) and collects the names and hatch keys the
-            // project remembers for them, then commits before any dialog is shown.
+            // A second read, on the set the user settled on: a wider set can bring further names
+            // and hatch keys that the project remembers for the same item. It commits before the
+            // dialog is shown.
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 how = LandscapeSuite.Drawing.AssignEngine.CountAssigned(tr, ids, out notIt);
                 LandscapeSuite.Drawing.AssignEngine.RememberedOf(tr, ids, forgetItems, forgetHatches);
                 tr.Commit();
-                if (how == 0)
-                {
-                    // The picked count is shown in brackets only when notIt is above zero.
-                    // Returning inside the using still disposes the committed transaction.
-                    Cmd(doc, "Unassign — none of these was assigned by Assign To" + (notIt > 0 ? " (" + notIt + " picked)" : "") + ": the suite's own are changed with Change To…. Nothing changed.");
-                    return;
-                }
             }
 
             // Each forget line added to q.Forget gets a matching action in forgetApply and
             // matching wording in forgetWhat. They are appended together, so the i-th tick in
-            // q.Ticked drives the i-th action.
+            // q.Ticked drives the i-th action. Both counts are those of the chosen set.
             var q = new UnassignQuestion { Count = how, NotAssigned = notIt };
             var forgetApply = new List<Action>();
             var forgetWhat = new List<string>();
@@ -355,8 +407,9 @@
             // the "One Ctrl+Z" promised in the closing message.
             using (UndoGroup.ActLock(doc))
             {
-                // r is set only from inside the callback. If the callback never runs, r stays null
-                // and the method returns below without a message.
+                // ids is the pick, or the pick together with every other assigned placement of its
+                // items. r is set only from inside the callback. If the callback never runs, r
+                // stays null and the method returns below without a message.
                 CommandBridge.RunInDocument((d, tr) => r = LandscapeSuite.Drawing.AssignEngine.Unassign(d.Database, tr, ids));
                 DressFollows("unassign");
             }
@@ -379,8 +432,14 @@
                     if (q.Ticked[i])
                         try { forgetApply[i](); quitted.Add(forgetWhat[i]); } catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("Unassign — the name was not forgotten", ex); }
             if (quitted.Count > 0) bits.Add("this project no longer remembers " + string.Join(", ", quitted) + " (Health stops asking)");
-            Cmd(doc, "Unassign — " + (bits.Count == 0 ? "nothing changed" : string.Join("; ", bits)) + ". One Ctrl+Z.");
-            Log("unassign › " + string.Join("; ", bits) + ".");
+            // At most one of these two is filled: lead when the others were taken as well, rest
+            // when the user kept to the pick and others stay assigned.
+            var lead = everyOne ? "the picked and every other one of " + UnassignReachWords(reach) + ": " : "";
+            var rest = !everyOne && reach.More.Count > 0
+                ? " Still assigned in this drawing: " + reach.More.Count + " more of " + UnassignReachWords(reach) + "."
+                : "";
+            Cmd(doc, "Unassign — " + lead + (bits.Count == 0 ? "nothing changed" : string.Join("; ", bits)) + ". One Ctrl+Z." + rest);
+            Log("unassign › " + lead + string.Join("; ", bits) + "." + rest);
             // Follow-up work after an assignment runs only when at least one object changed.
             if (r.Total > 0) AfterAssign();
         }
@@ -393,6 +452,60 @@
         {
             try { return string.IsNullOrEmpty(itemId) ? null : Db.BlockJobFirst(itemId); }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Looks past the pick for more of what Unassign could take: for each part of the pick
+        /// with at least one assigned object, every other object of the same name that Assign To
+        /// assigned. Only reads. If the drawing cannot be surveyed the fault is noted and the
+        /// reach is empty, which leaves the user with the pick.
+        /// </summary>
+        private UnassignReach ReadUnassignReach(
+            Autodesk.AutoCAD.ApplicationServices.Document doc,
+            Autodesk.AutoCAD.DatabaseServices.ObjectId[] ids)
+        {
+            var reach = new UnassignReach();
+            try
+            {
+                LandscapeSuite.Drawing.AssignEngine.Survey s;
+                using (var tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    s = LandscapeSuite.Drawing.AssignEngine.Read(doc.Database, tr, ids);
+                    tr.Commit();
+                }
+                if (s.Ours.Count == 0 && s.Foreign.Count == 0) return reach;
+
+                // Starts from the pick, so a picked object never counts as "more", and an object
+                // reached through two parts is taken once.
+                var seen = new HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId>(ids);
+                foreach (var part in PartsOf(s))
+                {
+                    var partIds = part.Ids.ToArray();
+                    var survey = ReadPick(doc, partIds, out var allOf, out _);
+                    using (var tr = doc.Database.TransactionManager.StartTransaction())
+                    {
+                        int picked = LandscapeSuite.Drawing.AssignEngine.CountAssigned(tr, partIds, out _);
+                        // allOf can also hold placements that Assign To never touched, so each one
+                        // is asked about by itself.
+                        var more = picked == 0
+                            ? new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>()
+                            : allOf.Where(id => seen.Add(id)
+                                && LandscapeSuite.Drawing.AssignEngine.CountAssigned(tr, new[] { id }, out _) > 0).ToList();
+                        tr.Commit();
+                        if (more.Count == 0) continue;
+                        var name = survey.OursItems.Count == 1 ? survey.OursItemName : survey.Name;
+                        reach.More.AddRange(more);
+                        reach.Items.Add(new UnassignReachItem
+                        { Name = string.IsNullOrEmpty(name) ? "the same item" : name, Picked = picked, More = more.Count });
+                    }
+                }
+                return reach;
+            }
+            catch (Exception ex)
+            {
+                Fault.Note("Unassign — the rest of the drawing was not read", ex);
+                return new UnassignReach();
+            }
         }
 
         /// <summary>The two verbs' selections: what the context menu handed over
@@ -438,6 +551,32 @@
         }
 
         /// <summary>
+        /// Says how many more of each picked item are assigned, lights them up, and asks whether
+        /// to take only the pick or all of them. Enter means only the pick. Returns one of the two
+        /// UnassignReach answers, or null when the user cancels.
+        /// </summary>
+        private static string AskUnassignReach(
+            Autodesk.AutoCAD.ApplicationServices.Document doc, UnassignReach reach, int picked)
+        {
+            foreach (var item in reach.Items)
+                Cmd(doc, item.Name + " — " + item.Picked + " picked, " + item.More + " more assigned in this drawing.");
+            var opts = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions(
+                "\n" + Brand.LinePrefix + " Unassign — only the " + picked + " picked, or all " + (picked + reach.More.Count) + "?");
+            opts.Keywords.Add(UnassignReachPicked);
+            opts.Keywords.Add(UnassignReachAll);
+            opts.Keywords.Default = UnassignReachPicked;
+            opts.AllowNone = true;
+            LightUnassignReach(doc, reach, true);
+            try
+            {
+                var res = doc.Editor.GetKeywords(opts);
+                if (res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return res.StringResult;
+                return res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None ? UnassignReachPicked : null;
+            }
+            finally { LightUnassignReach(doc, reach, false); }
+        }
+
+        /// <summary>
         /// Writes one line to the command line, framed by newlines and prefixed with the brand
         /// prefix. Any exception is swallowed, so reporting can never abort the caller.
         /// </summary>
@@ -445,6 +584,44 @@
         {
             try { doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + line + "\n"); }
             catch { }
+        }
+
+        /// <summary>
+        /// Turns the highlight of the placements beyond the pick on or off. It is only a visual
+        /// aid, so any exception is swallowed and the question is asked all the same.
+        /// </summary>
+        private static void LightUnassignReach(
+            Autodesk.AutoCAD.ApplicationServices.Document doc, UnassignReach reach, bool on)
+        {
+            try
+            {
+                using (var tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    foreach (var id in reach.More)
+                    {
+                        var ent = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
+                            as Autodesk.AutoCAD.DatabaseServices.Entity;
+                        if (ent == null) continue;
+                        if (on) ent.Highlight();
+                        else ent.Unhighlight();
+                    }
+                    tr.Commit();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The names of the items that have more assigned placements, for the closing message. Up
+        /// to three are named; the others are only counted.
+        /// </summary>
+        private static string UnassignReachWords(UnassignReach reach)
+        {
+            const int named = 3;
+            var names = reach.Items.Select(i => i.Name).Distinct().ToList();
+            if (names.Count <= named) return string.Join(", ", names);
+            int others = names.Count - named;
+            return string.Join(", ", names.Take(named)) + " and " + others + (others == 1 ? " other item" : " other items");
         }
 
         /// <summary>
